The empty default handlers of the action and pick hooks in PlayerCallbacks each repeat the parameter list of their named delegate type, using throwaway names. State each signature only once, so changing it does not mean touching every default. Hook names, types and behaviour must stay the same.

Every action and pick hook starts with a lambda that does nothing but still has to name its parameters. OnActStart, OnActEnd and OnActInterrupted are all PlayerActDelegate and each write (a, b). OnActFailed writes (a, b, c), and the three PlayerPickDelegate hooks each write a. Those letters carry no information, because the named delegate type already fixes the parameters. The cost shows up when a signature changes: if PlayerActDelegate gained a third parameter, all three (a, b) defaults would stop compiling, although none of them uses an argument.

C# has a form for exactly this case: an anonymous method without a parameter list converts to any delegate type that has no out parameters. With delegate { } as the default, the delegate type alone determines the signature, and the same third parameter would leave these seven initialisers untouched. I considered one named no-op method per delegate type, but each would spell the parameters out again. Replacing the named types with Action<...> would change the public field types, and handlers already typed with the named delegates would no longer fit. I limit this to the hooks that use the class's own delegate types. An Action<...> hook states its type arguments on the same line as its default, so the two are easy to keep in step.

Nothing changes for callers. Invoking OnActStart with some execution and 0.5f does nothing today and does nothing afterwards, and OnPickEnd with any entity behaves the same way. The scenario scripts create a PlayerCallbacks, assign some hooks directly, and take handlers off the player's hooks with -=. Both still compile because the field types are unchanged. I also keep a separate empty handler per field instead of one shared instance, so removal should compare handlers just as it does now.

The header comment says each field starts as an empty lambda, which would no longer be accurate, so it should say empty handler and explain why the action and pick hooks omit the parameter list. A test should pin down that all seven hooks on a fresh instance are non-null and can be invoked without effect, and that a handler added with += runs once and stops running after -=.

@@ -1,8 +1,9 @@
 /*
- * Holds player event hooks as public delegate fields, each starting as an empty lambda, so any of
- * them can be invoked without a null check and subscribers can chain handlers with +=. The fields
- * are grouped by concern: action execution, item picking, and general player state such as life,
- * motion modes, status effects and hotbar changes.
+ * Holds player event hooks as public delegate fields, each starting as an empty handler, so any of
+ * them can be invoked without a null check and subscribers can chain handlers with +=. The action
+ * and pick hooks leave out the parameter list (delegate { }), since their own delegate types already
+ * declare it. The fields are grouped by concern: action execution, item picking, and general player
+ * state such as life, motion modes, status effects and hotbar changes.
  */
 using System;
 using UnityEngine;
@@ -24,24 +25,24 @@
 
 		// ACTION
 
-		public PlayerActDelegate OnActStart = (a, b) => { };
+		public PlayerActDelegate OnActStart = delegate { };
 
-		public PlayerActDelegate OnActEnd = (a, b) => { };
+		public PlayerActDelegate OnActEnd = delegate { };
 
-		public PlayerActDelegate OnActInterrupted = (a, b) => { };
+		public PlayerActDelegate OnActInterrupted = delegate { };
 
 		/// <summary>
 		/// Takes the action, player and target separately instead of an ActionExecution.
 		/// </summary>
-		public PlayerActFailedDelegate OnActFailed = (a, b, c) => { };
+		public PlayerActFailedDelegate OnActFailed = delegate { };
 
 		// PICK
 
-		public PlayerPickDelegate OnPickStart = a => { };
+		public PlayerPickDelegate OnPickStart = delegate { };
 
-		public PlayerPickDelegate OnPickEnd = a => { };
+		public PlayerPickDelegate OnPickEnd = delegate { };
 
-		public PlayerPickDelegate OnPickInterrupted = a => { };
+		public PlayerPickDelegate OnPickInterrupted = delegate { };
 
 		// PLAYER
 
